The hero's mana only ever goes down. Every shot is paid through the mana change, and the only way back up is a mana potion, so a run that finds no potions leaves the hero stuck with a weapon it cannot fire. We want an optional, per-hero mana regeneration that a designer can turn on. It should refill mana slowly while the hero is alive and not attacking, and only after a short pause since mana was last spent. It must never go past the level's mana cap. With the setting left at its default, the game should behave exactly as it does today.

Today mana moves in two ways. ChangeMana clamps the new value between 0 and MaxMana and does nothing for a zero change. The hero pays into it from the press, hold and release branches of the attack input whenever the weapon reports a shot. Positive amounts come from pickups: potions call ChangeMana with their amount. Nothing in Update touches CurrentMana. Once mana falls below the current weapon's cost, the out-of-mana message pops and the press branch keeps failing every frame until something outside the hero adds mana. That is the gap: a hero's ability to attack depends entirely on potion drops.

The feature is an opt-in refill rate, given as mana per second, together with a delay in seconds that must pass after mana was last spent. Both become public fields next to m_dieDelay so prefabs and scene builders can set them the same way they set m_illusionPrefab or m_trail. The rate defaults to 0, which turns the feature off. The stored values in Start, the replacing-hero copy and the tests that expect CurrentMana to equal the level's mana after spawning therefore behave the same.

I considered routing regeneration through ChangeMana, since it already clamps to the cap. It would be wrong here. For any positive amount ChangeMana spawns pickManaEffect when an art config exists, so a regen tick every frame or every point would keep spawning pickup effects on the hero. Regeneration writes CurrentMana directly, with its own clamp, and leaves ChangeMana's pickup behaviour alone. Putting the rate into PlayerConfig or HeroLevelConfig is ruled out too, for a different reason. Those types belong to the rest of the program, and a field on the controller is enough for an option.

CurrentMana is an int, so a rate like 2 per second cannot be added as 2 * deltaTime each frame; it would truncate to 0. I keep a float buffer that gathers rate times deltaTime and moves only the whole part into CurrentMana, keeping the remainder. At 2 per second and 60 frames a second, the buffer gathers about 0.033 a frame and adds one point roughly every 30 frames. Today the same hero stays at whatever mana it had. With a rate of 5 and a frame of 0.25 seconds, the buffer reaches 1.25, one point is added and 0.25 carries over.

The delay needs to know when mana was last spent. ChangeMana is the single place the attack code pays mana through, so that is where I record the time. I also clear the buffer whenever the amount is negative, so a partial point gathered before a shot does not pay out right after it. The spend time starts at negative infinity. That way regeneration is not blocked for the first few seconds after spawning just because the float defaults to 0. Time.time minus negative infinity is infinity, which is never less than the delay.

Regeneration runs from Update right after the velocity is set. It bails out when the rate is not positive, when the hero is not the active player, when it is dead, when m_isAttacking is set, or when fewer than m_manaRegenDelay seconds have passed since the last spend. Pausing while attacking matters for weapons that fire at their own rate during a hold. Between shots nothing is spent, and without this check a slow weapon could refill between its own shots. Checking IsActivePlayer keeps an inactive hero from quietly refilling. IsDie keeps a dead hero's bar from climbing during the die delay.

The cap needs care. ChangeMana deliberately leaves mana above the cap untouched on a zero change. Start caps stored and inherited mana with Min, but a later level change could still leave CurrentMana at or above MaxMana. When CurrentMana is already at or above MaxMana, regeneration does nothing and drops its buffer, so it never lowers mana and never stores up a burst for later. Without a level config MaxMana returns CurrentMana itself, so this branch always applies and regeneration cannot raise mana. That matches the documented rule that ChangeMana cannot raise mana in that case. The Min on the addition keeps a large tick, such as a long frame with a high rate, from overshooting the cap.

With time scale at zero, deltaTime is zero and the buffer does not grow. Time.time also stops, so the delay cannot run out while paused. The out-of-mana flow needs no change. A held attack button already retries the press branch every frame, so once regeneration lifts CurrentMana to the weapon's cost, the next frame starts the attack and clears m_isOutOfMana as it does after a potion. The HUD picks the new value up through UpdateHUD, which runs after base.Update for the active player.

The header comment that explains how mana is paid should mention the optional refill so it stays accurate. The new fields carry summaries that state the zero-means-off rule and what the delay measures. The private buffer and spend time get one shared summary, like the other paired private fields.

A test should pin down several things. With the rate left at 0, CurrentMana after many frames equals the level's mana minus what was spent. With a rate of, say, 10 and a delay of 0, a hero whose mana was lowered through ChangeMana climbs back but never above MaxMana. A spend resets the wait, so mana does not rise until the delay has passed. A dead hero's mana stays where it was.

@@ -4,7 +4,8 @@
  * from movement plus a fading impulse. Awake loads the run's items and gold from PlayerPrefs, or
  * copies them from the hero it replaces, then registers itself; Start then fills health, armor and
  * mana. Mana is paid through ChangeMana whenever the weapon reports a shot on press, hold or
- * release. Combo damage grows through EnemyTakeDamage and decays in Update. On death it ends any
+ * release, and an optional regeneration refills it in Update once the hero stops spending. Combo
+ * damage grows through EnemyTakeDamage and decays in Update. On death it ends any
  * attack, removes the illusion and later shows the die panel only when no spare life remains.
  */
 using System.Collections;
@@ -51,6 +52,15 @@
     /// Seconds WaitToShowDiePanel waits after DoDie before deciding on the die panel.
     /// </summary>
     public float m_dieDelay = 1.5f;
+    /// <summary>
+    /// Mana regained per second while the active hero is alive and not attacking; 0 turns
+    /// regeneration off.
+    /// </summary>
+    public float m_manaRegenPerSecond = 0f;
+    /// <summary>
+    /// Seconds after mana was last spent before regeneration resumes.
+    /// </summary>
+    public float m_manaRegenDelay = 2f;
 
     /// <summary>
     /// -1 means not set yet; Start then takes HeroesManager.s_heroId. SpawnAHero sets it right
@@ -155,6 +165,12 @@
     private bool[] m_wasUsePressed;
     private float[] m_nextUseTime;
     private float m_spawnTime;
+    /// <summary>
+    /// Fractional mana gathered by regeneration until a whole point can be added, and the time
+    /// mana was last spent (never, at first).
+    /// </summary>
+    private float m_manaRegenBuffer;
+    private float m_lastManaSpendTime = float.NegativeInfinity;
 
     protected override void Awake()
     {
@@ -260,6 +276,8 @@
         float moveSpeed = _PlayerConfig ? _PlayerConfig.moveSpeed : 0f;
         Velocity = MoveDir * moveSpeed + m_impulse;
 
+        RegenerateMana();
+
         ComboAttackConfig combo = GameStats.m_heroManager ? GameStats.m_heroManager.m_comboConfig : null;
         if (combo)
         {
@@ -532,9 +550,43 @@
         }
         // E.g. 10 mana and a change of -15 give 0.
         CurrentMana = Mathf.Clamp(CurrentMana + amount, 0, MaxMana);
+        if (amount < 0)
+        {
+            // Spending restarts the wait before regeneration and drops any partial point.
+            m_lastManaSpendTime = Time.time;
+            m_manaRegenBuffer = 0f;
+        }
         if (amount > 0 && ArtConfig)
         {
             SpawnEffect(ArtConfig.pickManaEffect);
+        }
+    }
+
+    /// <summary>
+    /// Refills mana at m_manaRegenPerSecond while the active hero is alive, not attacking and has
+    /// spent nothing for m_manaRegenDelay seconds. Shows no pickup effect.
+    /// </summary>
+    void RegenerateMana()
+    {
+        if (m_manaRegenPerSecond <= 0f || !IsActivePlayer || IsDie() || m_isAttacking
+            || Time.time - m_lastManaSpendTime < m_manaRegenDelay)
+        {
+            return;
+        }
+        // Mana at or above its cap is left as it is, like a zero ChangeMana.
+        if (CurrentMana >= MaxMana)
+        {
+            m_manaRegenBuffer = 0f;
+            return;
+        }
+        // Mana is whole points: 2 per second at 60 frames a second gathers about 0.033 a frame and
+        // adds a point roughly every 30 frames.
+        m_manaRegenBuffer += m_manaRegenPerSecond * Time.deltaTime;
+        int points = (int)m_manaRegenBuffer;
+        if (points > 0)
+        {
+            m_manaRegenBuffer -= points;
+            CurrentMana = Mathf.Min(CurrentMana + points, MaxMana);
         }
     }
 
